The start scene plays the full splash animation, with its initial hold, on every cold launch. It only jumps to the end when the player comes back from the town. Returning players have to sit through the same intro each time they open the game, even though the start scene already records whether this is the first run ever.

Please add an Inspector option so the full splash plays only on the very first launch, and later launches open on its final state straight away. With the option left off, behaviour should stay exactly as it is now.

Today `Start` makes a single decision. If `TownLoader.PreviousSceneName` is null or empty, it schedules `StartAnimation` via `Invoke` after `startAnimationDelay` seconds. Otherwise it calls `startSceneGlobalAnimator.ShowFinalAnimationImmediately()`. The only signal it uses is whether we arrived from another scene. Whether the player has ever launched the game before plays no part, so every cold start looks the same.

The information is already in the class. `TownPlayerPrefsHelper.firstRunEver` reads `FirstRunEver` from PlayerPrefs with a default of 1. So it is true until `MarkRunStarted` writes 0. The catch is ordering. `Awake` calls `MarkRunStarted()` unconditionally, and Unity runs `Awake` before `Start`. By the time `Start` decides how to show the splash, `firstRunEver` is already false, even on the very first launch. The holiday subclass already works around this: it reads `firstRunEver` in its own `Awake` override before calling `base.Awake()`. That is a good sign the value needs to be captured before it is overwritten.

So the plan is to capture the flag in `Awake` into a private `isFirstRun` field, just before `MarkRunStarted()`. I also expose it read-only through a protected `IsFirstRun` property. Subclasses can then use the value the base class captured instead of racing the write themselves. I am not changing the holiday subclass here; its existing read before `base.Awake()` still works and returns the same value.

Next comes a serialized bool, `playSplashOnFirstRunOnly`, defaulting to false. Defaulting to false matters. Existing scenes and prefabs deserialize the field as false, so they keep playing the splash on every cold launch exactly as now, unless someone turns it on in the Inspector.

I am moving the decision out of `Start` into a `protected virtual bool ShouldPlaySplash()`. It fits the class's existing pattern, where `Awake` and `LoadMainScene` are already virtual hooks for subclasses. The rule it encodes is:
- If `PreviousSceneName` is non-empty, return false, which keeps today's behaviour for returning from the town.
- Otherwise, if the option is on, return `isFirstRun`.
- Otherwise, return true.

The return-from-town check stays first, so the option can only ever skip the splash and never force it to play where it is skipped today.

I considered an alternative: keep the condition inline in `Start` and read PlayerPrefs directly there. That cannot work, for the ordering reason above. Moving `MarkRunStarted` from `Awake` into `Start` would also be wrong. The holiday subclass relies on the base `Awake` doing the marking, and moving it would change when the key is written for every subclass. Capturing the value is the least invasive fix. I also rejected making the option a replacement for the previous-scene check. Those are two separate reasons to skip the splash, and merging them would lose the existing behaviour when the option is off.

Take two example launches. First, a fresh install with the option on: the `FirstRunEver` key is absent, so `GetInt` returns 1 and `isFirstRun` is true, and `PreviousSceneName` is empty. Today the animation starts after 0.5 seconds with the default delay, and it still does. Second, the next cold launch with the option on: the key holds 0, so `isFirstRun` is false. Today the splash still plays after the delay. With the new code `ShouldPlaySplash` returns false, `ShowFinalAnimationImmediately()` runs straight away, and no `Invoke` is scheduled. With the option off, that second launch plays the splash as before.

A few edge cases. Skipping the splash bypasses `startAnimationDelay` entirely, which is what we want: the delay only exists to hold the first frame before the animation. The play button subscription and `startSceneGlobalAnimator.Initialize()` still run before the decision, so tapping works the same either way. PlayerPrefs writes are probably flushed on a normal quit. If the app dies before that, the next launch may count as a first run again and replay the splash. That is harmless, and it matches how the flag behaves today.

The class summary currently says the splash plays unless the player comes back from the town. With the option on that is no longer the whole story, so I am updating it to mention the first-run setting. The summary on `firstRunEver` stays accurate and needs no change.

A test should pin down three things:
- With the option off, a cold start with an empty previous scene name plays the animation whether or not the key is set.
- With the option on, the animation plays when the key is absent and is skipped when it is 0.
- A non-empty `PreviousSceneName` always shows the final state, regardless of the option or the stored flag.

It should also check that `IsFirstRun` reports the value read before `MarkRunStarted`, and that the stored key is 0 after `Awake` in every case.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Runs the start scene: records the run, plays the splash animation (or, when the player
-    /// comes back from the town, shows its end at once) and loads the main scene when the play
-    /// button is tapped.
+    /// comes back from the town or, if configured, on any launch after the first, shows its end
+    /// at once) and loads the main scene when the play button is tapped.
     /// </summary>
     public class StartSceneManager : MonoBehaviour
     {
@@ -19,9 +19,27 @@
         /// </summary>
         [SerializeField]
         private float startAnimationDelay = 0.5f;
+        /// <summary>
+        /// When set, the full splash plays only on the very first launch; later launches
+        /// show its final state at once. Off by default, so the splash plays on every launch.
+        /// </summary>
+        [SerializeField]
+        private bool playSplashOnFirstRunOnly = false;
+
+        private bool isFirstRun;
+
+        /// <summary>
+        /// True if this launch is the first run ever, as read before the run was recorded.
+        /// </summary>
+        protected bool IsFirstRun
+        {
+            get { return isFirstRun; }
+        }
 
         protected virtual void Awake()
         {
+            // Read before marking: once the run is recorded, firstRunEver is always false.
+            isFirstRun = TownPlayerPrefsHelper.Instance.firstRunEver;
             TownPlayerPrefsHelper.Instance.MarkRunStarted();
         }
 
@@ -29,7 +47,7 @@
         {
             playButton.OnTouchAndRelease += OnPlayButtonTapped;
             startSceneGlobalAnimator.Initialize();
-            if (string.IsNullOrEmpty(TownLoader.PreviousSceneName))
+            if (ShouldPlaySplash())
             {
                 Invoke("StartAnimation", startAnimationDelay);
             }
@@ -45,6 +63,23 @@
             {
                 playButton.OnTouchAndRelease -= OnPlayButtonTapped;
             }
+        }
+
+        /// <summary>
+        /// True when the splash should play from its start rather than jump to its end.
+        /// </summary>
+        protected virtual bool ShouldPlaySplash()
+        {
+            if (!string.IsNullOrEmpty(TownLoader.PreviousSceneName))
+            {
+                // Coming back from the town: the splash has already been seen this session.
+                return false;
+            }
+            if (playSplashOnFirstRunOnly)
+            {
+                return isFirstRun;
+            }
+            return true;
         }
 
         private void StartAnimation()
